In the remove-role-privileges component, the handling of `roleGuid` and `privilegeNames` is written out twice, both where empty inputs are validated and where `Run` resolves and logs the values. The copies differ only in the input's name, so a change to the rule for one can easily miss the other. The run-time copies also carry a branch that can never be taken. Please have each rule stated once and applied to both inputs. Validation reasons, their wording, break levels and order, the debug messages and the values sent must all stay as they are.

The component takes two string inputs, `roleGuid` and `privilegeNames`, and each has a usage mode of type `WebParamUsageType`. Two separate parts of the class interpret that mode: `RunValidation`, which decides what an empty input means, and `Run`, which decides what value goes to the web method. In both parts the logic is spelled out in full for one input and then repeated for the other with only the name changed.

In `RunValidation` the pattern is a nested conditional. If the input is not filled in and its mode is `Variable`, a reason saying that it must be filled in is added. Otherwise, if the mode is `IgnoreIfEmpty`, a reason saying that it is empty is added with `BreakLevel.NoRun`. In any other mode nothing is added. The `else` that wraps a single `if` adds two levels of nesting to what is really a short choice, and the message text and property name are typed by hand in each copy.

In `Run` the repetition is longer. Each input is resolved from process data, then the mode is compared with `Ignore`. When it is not ignored, one of two debug messages is logged depending on whether the value is null. When it is ignored, the local is overwritten from `obj`, a local that is set to null at the start and serves no other purpose in these blocks.

The ignored branch also tests `typeof(string).IsValueType` and throws if it is true. `string` is a reference type, so that condition is always false and the exception can never be raised. It looks like a remnant of a pattern meant for parameters of any type. Both parameters here are strings, so dropping the test changes nothing that can be observed, and it goes together with `obj`.

The real cost is drift. Someone who adjusts the wording of a reason or the treatment of a mode has to find two places and change them identically, and nothing would warn them if they changed only one. The two inputs are meant to follow the same rule, so I want the code to say so instead of leaving a reader to compare two blocks line by line.

I see two rules here, one about validity and one about resolving, so I use two private methods. `AddEmptyInputReason` takes the reasons list, the input's name, its `VariableOrValueDataType` and its mode, and adds at most one reason. `ResolveInput` takes the process data and the same three facts about the input, and returns the string to send. Merging them would be wrong, because validation has no process data and must not evaluate anything.

I considered a small table of inputs that both methods would loop over. For two inputs that is more machinery than it saves, and the web method call still needs them as separate, ordered arguments. Lifting the methods into the base class is tempting, since sibling components probably have the same shape, but that reaches beyond this component and would first need checking against what the base class already offers. Private methods keep the change local and leave the public surface alone.

One detail needs care: `Run` resolves the value before it looks at the usage mode, and an existing comment says so deliberately. Returning null first for `Ignore` would read more neatly, but a variable that fails to resolve would then stop failing for an ignored input. That is a behaviour change nobody asked for. So `ResolveInput` calls `GetValue` first, then returns null for `Ignore`, and its comment explains why the order matters.

Take validation with an empty `privilegeNames` in `IgnoreIfEmpty` mode. The present lines add a reason with the text "'privilegeNames' is empty", `BreakLevel.NoRun` and the property list holding "privilegeNames". Under the new lines the method receives the name "privilegeNames", builds the same text by concatenation, and passes the same break level and the same one-element list. An existing test expects exactly "NoRun: 'privilegeNames' is empty" for this component, so this wording is relied upon and must not move.

Now take `Run` with `roleGuid` resolving to "abc". In `Variable` mode with debug on, the present lines log "Param roleGuid of type = System.String and value = abc" and keep "abc". The new lines pass the name, `typeof(string)` and the value to the same format string, so they log the same text and return "abc". In `Ignore` mode the present lines resolve "abc", log nothing about the parameter, and replace it with null. The new method resolves it, logs nothing, and returns null.

The order of effects also holds. Validation still treats `roleGuid` before `privilegeNames`, with the `Url` check after both, so the list of reasons comes out in the same sequence. In `Run`, `roleGuid` is still resolved and logged completely before `privilegeNames` is touched, so if both would fail, the first failure is still the one that surfaces. Both calls stay inside the existing `try`, so an exception from resolving takes the same route as before.

The locals in `Run` share their names with the properties, so the calls have to pass `this.roleGuid` and `this.privilegeNames`; without the qualifier the name would refer to the local that is being declared. I keep the local names because they read well as arguments later on. The messages use the names as plain strings, which matches how they are written today, and the usage modes are passed in the same form that each section already uses.

The comment above `RunValidation` explains the three modes using `roleGuid` as an example. That explanation belongs beside the rule itself, so it moves to `AddEmptyInputReason` in a general form, and `RunValidation` keeps a short pointer that also mentions the separate `Url` check. The remarks on resolving before the usage check and on sending null likewise settle in one place, on `ResolveInput`, instead of being split between the two blocks.

A test should pin down the full grid for each input: empty in `Variable`, `IgnoreIfEmpty` and `Ignore`, checking text, break level and the named property, plus a filled input giving no reason. With both inputs empty, the order of the reasons is worth asserting. For `Run`, the valuable cases are an ignored input that has a value, which must reach the service as null, and an ignored input whose variable cannot be resolved, which must behave as it does today. Checking that `roleGuid` and `privilegeNames` arrive in the right argument positions guards against the one slip that shared code makes easy, passing the wrong pair.

@@ -227,36 +227,13 @@
             }
 	    }
     	
-        // Each input is checked only when it is not filled in. For example, an empty roleGuid in
-        // Variable mode gives a reason with the default break level, IgnoreIfEmpty gives a NoRun
-        // reason, and Ignore gives no reason at all.
+        // Both web method inputs follow the same rule for being empty, which is kept in
+        // AddEmptyInputReason. Url has a rule of its own.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList invalidReasons = new InvalidReasonsList();
-	        //Validate
-	        if (!_roleGuid.IsFilledIn())
-	        { 
-		        //One of value or variable must be provided
-		        if (Usage_Input_roleGuid == WebParamUsageType.Variable)
-			        invalidReasons.Add(new InvalidReason(this, "'roleGuid' must be filled in", new string[] { "roleGuid" }));
-		        else
-		        {
-			        if (Usage_Input_roleGuid == WebParamUsageType.IgnoreIfEmpty)
-				        invalidReasons.Add(new InvalidReason(this, "'roleGuid' is empty", BreakLevel.NoRun, new string[] { "roleGuid" }));
-		        }
-	        }
-	        //Validate
-	        if (!_privilegeNames.IsFilledIn())
-	        { 
-		        //One of value or variable must be provided
-		        if (Usage_Input_privilegeNames == WebParamUsageType.Variable)
-			        invalidReasons.Add(new InvalidReason(this, "'privilegeNames' must be filled in", new string[] { "privilegeNames" }));
-		        else
-		        {
-			        if (Usage_Input_privilegeNames == WebParamUsageType.IgnoreIfEmpty)
-				        invalidReasons.Add(new InvalidReason(this, "'privilegeNames' is empty", BreakLevel.NoRun, new string[] { "privilegeNames" }));
-		        }
-	        }
+	        AddEmptyInputReason(invalidReasons, "roleGuid", _roleGuid, Usage_Input_roleGuid);
+	        AddEmptyInputReason(invalidReasons, "privilegeNames", _privilegeNames, Usage_Input_privilegeNames);
 
 	        // Url needs to be checked only when it replaces the built address. Otherwise an empty
 	        // Url still goes to GetServiceUrl together with the server name.
@@ -265,6 +242,21 @@
 
             return invalidReasons.GetInvalidReasons();
         }
+
+		// An input is checked only when it is not filled in. Variable mode then gives a reason with
+		// the default break level, IgnoreIfEmpty gives a NoRun reason, and Ignore gives no reason
+		// at all. The name is both the text shown to the user and the property the reason points to.
+		private void AddEmptyInputReason(InvalidReasonsList invalidReasons, string name, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+			if (input.IsFilledIn())
+				return;
+
+			//One of value or variable must be provided
+			if (usage == WebParamUsageType.Variable)
+				invalidReasons.Add(new InvalidReason(this, "'" + name + "' must be filled in", new string[] { name }));
+			else if (usage == WebParamUsageType.IgnoreIfEmpty)
+				invalidReasons.Add(new InvalidReason(this, "'" + name + "' is empty", BreakLevel.NoRun, new string[] { name }));
+		}
 
 		// The keys written here must match the ones ReadFromStream looks up. The base class writes
 		// its own state first.
@@ -323,58 +315,35 @@
 		#endregion
         
 		#region Run
+		// Returns the value to send for one web method parameter. An ignored parameter is sent as
+		// null and is not logged.
+		private string ResolveInput(IData data, string name, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+			// The value is resolved from process data before the usage check, so it is evaluated
+			// even when the parameter is ignored.
+			string value = (string) input.GetValue(data);
+			if (usage == WebParamUsageType.Ignore)
+				return null;
+
+			if (IsDebugEnabled)
+			{
+				if (value != null)
+					LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", name, typeof(string), value));
+				else
+					LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", name, typeof(string)));
+			}
+
+			return value;
+		}
+
         public override void Run(IData data)
 		{
 			try
 			{
 				//Prepare WebMethod parameters
-				object obj = null;
-				#region roleGuid
-				// The value is resolved from process data before the usage check, so it is
-				// evaluated even when the parameter is ignored.
-				string roleGuid = (string) this.roleGuid.GetValue(data);
-				if (_usage_Input_roleGuid != WebParamUsageType.Ignore)
-				{
-					if (IsDebugEnabled)
-					{
-						if (roleGuid != null)
-							LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "roleGuid", typeof(string), roleGuid));
-						else
-							LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "roleGuid", typeof(string)));
-					}
-				}
-				else
-				{
-					if (typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-						
-					// obj is null, so an ignored parameter reaches the web method as null.
-					roleGuid = (string)obj;
-				}
-				#endregion
+				string roleGuid = ResolveInput(data, "roleGuid", this.roleGuid, _usage_Input_roleGuid);
 				
-				#region privilegeNames
-				// This follows the same pattern as roleGuid: resolve first, log in the non-ignored
-				// case, and replace with null when ignored.
-				string privilegeNames = (string) this.privilegeNames.GetValue(data);
-				if (_usage_Input_privilegeNames != WebParamUsageType.Ignore)
-				{
-					if (IsDebugEnabled)
-					{
-						if (privilegeNames != null)
-							LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "privilegeNames", typeof(string), privilegeNames));
-						else
-							LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "privilegeNames", typeof(string)));
-					}
-				}
-				else
-				{
-					if (typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-						
-					privilegeNames = (string)obj;
-				}
-				#endregion
+				string privilegeNames = ResolveInput(data, "privilegeNames", this.privilegeNames, _usage_Input_privilegeNames);
 				
 				
                 // The server name is used only when the URL is built from Url rather than
